The item button's badge always prints the full owned count, however large, so a big stock can crowd a small badge. Let each button optionally be given a display limit, with counts above it shown as the limit followed by a plus sign. Buttons without a limit must look as they do today.

When stock is positive, the button copies item_count into ucount and writes its plain decimal form to countLabel. Nothing bounds the length of that text, so its width grows with the player's stock. An owned count of 7 gives "7", and 1250 gives "1250". The badge is a sprite of its own, countBg, so four or more digits probably stop fitting at some point, depending on how the prefab is laid out. The class offers no way to say where that point is.

The limit belongs with the other public fields, because those are what a designer fills in per button in the inspector, and different buttons may have differently sized badges. A fixed constant beside selectDepth would be simpler, but it would force one value on every button and change what existing screens show. I make zero mean no limit and use it as the default, so buttons already set up keep printing the exact number. Shrinking the label is another option, but it makes the number harder to read just when it is longest.

The comparison has to be strict. With a limit of 99, a count of 99 is still exact and should read "99", while 100 and 1250 both read "99+". With the limit at zero, 1250 still reads "1250". I also treat a negative limit as no limit, since requiring a value above zero costs nothing and avoids a text such as "-1+". The limit only affects the text: item_count itself is left alone, and the test that chooses between the badge and the plus icon still sees the real stock.

ItemEffect_GameContinue calls UpdateButton directly on a button it looks up, and it needs no change because the signature stays the same and the limit applies inside that method. A test should pin down counts just below, at and just above the limit, a large count with the limit left at zero, and a stock of zero with a limit set, which must still bring back the plus icon. The ucount copy serves no purpose once both branches work from item_count, so I drop it.

@@ -17,6 +17,10 @@
         public UISprite plusIcon;                       // 아이템이 없을시 활성화 됨.
         public UILabel countLabel;
         public UISprite selectEffect;
+
+        // Largest count written out in full on the badge. Larger counts are shown as this
+        // number followed by "+". 0 or less means no limit.
+        public int maxDisplayCount = 0;
     
         public const int selectDepth = 30;
 
@@ -73,8 +77,15 @@
                 // When stock runs out, the badge is swapped back for the plus icon.
                 if (item_count > 0)
                 {
-                    int ucount = item_count;
-                    countLabel.text = ucount.ToString();
+                    // Only the text is limited; the real count still decides badge or plus icon.
+                    if (maxDisplayCount > 0 && item_count > maxDisplayCount)
+                    {
+                        countLabel.text = maxDisplayCount.ToString() + "+";
+                    }
+                    else
+                    {
+                        countLabel.text = item_count.ToString();
+                    }
                 }
                 else
                 {
